The divider bar works out where it is and where a swipe should take it by comparing Y values for exact equality against stops computed from the current canvas height. If the canvas size changes after the bar has settled, for example through the canvas scaler or a resolution change, the stored position no longer matches any stop. A swipe can then leave the bar stranded between stops with a stale position and no camera change. A swipe should always move the bar exactly one stop (Top, Middle or Bottom), land it on that stop for the current canvas size, and switch cameras to match.

Today `Reposition` adds or subtracts `BarPositionOffset` to the stored `_yPos` to get `targetPos`. It rejects targets outside `_yMin`..`_yMax` and then asks `GetBarPosition(targetPos)` which stop that is. The comparison is exact. After the tween, `SetBarPosition` uses the same exact comparison against `_yPos` to decide `CurrentBarPosition`, and leaves the state unchanged when nothing matches. `BarPositionOffset` is not fixed, though. It is recomputed from `CanvasRect.sizeDelta.y` on every read, while `_yPos` stays whatever value it had when the bar last settled.

Take a canvas height of 1600 and an `EdgeOffset` of 100, which gives an offset of 700, and put the bar at Top with `_yPos` of 700. If the canvas becomes 1800 tall, the offset becomes 800. A downward swipe now targets 700 − 800 = −100, which is inside −800..800. `GetBarPosition(-100)` returns Error, so no camera branch fires and the camera stays MannequinFull. The bar still tweens to −100. `SetBarPosition` matches nothing, so `CurrentBarPosition` stays Top and the icons and window are wrong. The next downward swipe targets −900 and is ignored. The root cause is that the stop is inferred from a raw float instead of being the thing that is tracked.

The fix is to make the stop the source of truth. The swipe direction picks the neighbouring stop of `CurrentBarPosition`: Top goes down to Middle, Middle goes up to Top or down to Bottom, Bottom goes up to Middle. Moving past an end gives Error, and the swipe is ignored as the out-of-range check does now. A small helper turns a stop into its Y for the current canvas: `_yMax`, 0 or `_yMin`. With the same example, Top plus a downward swipe gives Middle and a target Y of 0. The camera switches to Split, the bar tweens to 0, and the state becomes Middle. With an unchanged canvas the results are identical to today: Middle plus an upward swipe still goes to 700 and MannequinFull, and Top plus an upward swipe is still ignored.

I considered comparing floats with a tolerance in `GetBarPosition` and `SetBarPosition`. That does not help here, because the stale `_yPos` is off from any stop by the whole change in offset, not by a rounding error. Re-deriving `_yPos` on every resize would also work, but it needs a hook for canvas changes. Deciding from the state at swipe time needs no extra hook.

The `_moveDivider` coroutine changes to take the destination stop rather than a float. It computes the end Y from the stop, hands the stop straight to `ControlPoint.SetupIcons`, and on arrival stores the end Y in `_yPos` and sets `CurrentBarPosition` to the destination directly. `SetBarPosition` is no longer needed there. It stays for `SetState`, where `_yPos` is freshly computed and the exact match holds. `SetState` uses the same stop-to-Y helper instead of its own switch. For Error the helper returns the current `_yPos`, which keeps today's behaviour of leaving `_yPos` untouched in that case. The snap-back path also recomputes the Y from `CurrentBarPosition`, so a short drag after a resize snaps to the real stop instead of a stale value.

Edge cases to consider. If the state is ever Error, only reachable through `SetState(EBarPosition.Error)` or by assigning the public `CurrentBarPosition` field, it has no neighbours, so swipes are ignored rather than drifting by an offset. `Toggle` still fakes a swipe of 100 and keeps its tolerance dependency. The camera branches can no longer see an unlisted pair such as Top to Bottom, so the comment about the tween running for unmatched pairs has to be rewritten. The example comment about a 1400 target and the `GetBarPosition` comment that refers to `Reposition` also need updating. `GetBarPosition` itself stays as it is.

Callers are unaffected. `DividerControlPoint` still calls `Reposition(eventData.delta)` and `SetupIcons` with the same argument types. The tutorial still calls `SetState(EBarPosition.Top)` and reads `CurrentBarPosition`. A test should put the bar at Top, change `CanvasRect.sizeDelta`, swipe down past the tolerance, and assert that `CurrentBarPosition` becomes Middle with the anchored Y at 0. It should also assert that a second downward swipe reaches Bottom at the new `_yMin`.

@@ -179,53 +179,52 @@
         //Update Y-Axis By Delta
         DeltaY = delta.y;
 
-        // Swipe direction only chooses the sign; the bar always jumps a whole step of
-        // BarPositionOffset, so a drag moves between Top, Middle and Bottom, never to an
-        // in-between position.
+        // Swipe direction only chooses the sign; the bar always moves one whole stop, so a drag
+        // moves between Top, Middle and Bottom, never to an in-between position.
         int multiplier = DeltaY < 0 ? -1 : 1;
-        // Example: canvas height 1600 and EdgeOffset 100 give an offset of 700; from Middle (0) an
-        // upward swipe targets 700 (Top), and from Top another upward swipe targets 1400, which
-        // exceeds _yMax and is ignored.
-        float targetPos = _yPos + (BarPositionOffset * multiplier);
-        // Ignoring out-of-range targets is what stops the bar leaving the Top..Bottom range.
-        if (targetPos > _yMax || targetPos < _yMin) return;
+        // The target is worked out from the current stop, not from the stored Y-axis, so a canvas
+        // resize since the last move cannot leave the bar between stops.
+        EBarPosition targetBarPosition = GetNeighbourPosition(CurrentBarPosition, multiplier);
+        // Moving past Top or Bottom gives Error, which is ignored so the bar stays in range.
+        if (targetBarPosition == EBarPosition.Error) return;
 
         //Check If The Delta Is Higher Than The Tolerance, If So, We Need To Snap
         if (Mathf.Abs(DeltaY) > DeltaTolerance)
         {
             //Checks If Bar Is Going From Middle To Bottom
-            if ((CurrentBarPosition == EBarPosition.Middle) && (GetBarPosition(targetPos) == EBarPosition.Bottom))
+            if ((CurrentBarPosition == EBarPosition.Middle) && (targetBarPosition == EBarPosition.Bottom))
             {
                 //Force LIVE To Full
                 MonoSingletonPersistent<CameraController>.Instance.SetState(CameraController.CameraState.VisageFull);
 
                 StartCoroutine(HandleBaseUiAlpha(1f, 0f, SlideTime));
             }
-            else if ((CurrentBarPosition == EBarPosition.Bottom) && (GetBarPosition(targetPos) == EBarPosition.Middle))//Checks If Bar Is Going From Bottom To Middle
+            else if ((CurrentBarPosition == EBarPosition.Bottom) && (targetBarPosition == EBarPosition.Middle))//Checks If Bar Is Going From Bottom To Middle
             {
                 //Return To Split From Live Full
                 MonoSingletonPersistent<CameraController>.Instance.SetState(CameraController.CameraState.Split);
 
                 StartCoroutine(HandleBaseUiAlpha(0f, 1f, SlideTime));
             }
-            else if ((CurrentBarPosition == EBarPosition.Middle) && (GetBarPosition(targetPos) == EBarPosition.Top))//Checks If Bar Is Going From Middle To Top
+            else if ((CurrentBarPosition == EBarPosition.Middle) && (targetBarPosition == EBarPosition.Top))//Checks If Bar Is Going From Middle To Top
             {
                 //Force Mannequin To Full
                 MonoSingletonPersistent<CameraController>.Instance.SetState(CameraController.CameraState.MannequinFull);
             }
-            else if ((CurrentBarPosition == EBarPosition.Top) && (GetBarPosition(targetPos) == EBarPosition.Middle)) //Checks If Bar Is Going From Top To Middle
+            else if ((CurrentBarPosition == EBarPosition.Top) && (targetBarPosition == EBarPosition.Middle)) //Checks If Bar Is Going From Top To Middle
             {
                 //Return To Split From Mannequin Full
                 MonoSingletonPersistent<CameraController>.Instance.SetState(CameraController.CameraState.Split);
             }
 
-            // The tween runs even when no camera-state branch matched, such as Bottom to Middle
-            // arriving from an unlisted pair; SetBarPosition at the end records the new position.
-            StartCoroutine(_moveDivider(targetPos));
+            // Every neighbouring pair matches one camera-state branch above; the tween records the
+            // new stop when it arrives.
+            StartCoroutine(_moveDivider(targetBarPosition));
         }
         else
         {
-            //Snap The Divider Bar Back
+            //Snap The Divider Bar Back To The Current Stop For The Current Canvas Size
+            _yPos = GetYPosition(CurrentBarPosition);
             DividerRect.anchoredPosition = new Vector2(DividerRect.anchoredPosition.x, _yPos);
         }
     }
@@ -255,20 +254,7 @@
     /// <param name="state"></param>
     public void SetState(EBarPosition state)
     {
-        switch (state)
-        {
-            case EBarPosition.Top:
-                _yPos = _yMax;
-                break;
-
-            case EBarPosition.Bottom:
-                _yPos = _yMin;
-                break;
-
-            case EBarPosition.Middle:
-                _yPos = 0.0f;
-                break;
-        }
+        _yPos = GetYPosition(state);
 
         // The bar is placed directly without a tween, and CurrentBarPosition is set explicitly
         // because SetBarPosition leaves it untouched for Error.
@@ -285,7 +271,7 @@
     /// </summary>
     /// <param name="destination"></param>
     /// <returns></returns>
-    private IEnumerator _moveDivider(float destination)
+    private IEnumerator _moveDivider(EBarPosition destination)
     {
         // Blocks Reposition until the tween finishes, so overlapping swipes cannot start a second
         // coroutine.
@@ -293,10 +279,10 @@
 
         //Define Initial & Destination Points
         var startPos = DividerRect.anchoredPosition;
-        Vector2 endPosition = new Vector2(DividerRect.anchoredPosition.x, destination);
+        Vector2 endPosition = new Vector2(DividerRect.anchoredPosition.x, GetYPosition(destination));
 
         float progress = 0f;
-        ControlPoint.SetupIcons(CurrentBarPosition, GetBarPosition(destination), SlideTime);
+        ControlPoint.SetupIcons(CurrentBarPosition, destination, SlideTime);
 
         // progress overshoots past 1 on the last frame; Vector2.Lerp clamps, so the bar ends
         // exactly on the destination.
@@ -309,9 +295,9 @@
             yield return new WaitForEndOfFrame();
         }
 
-        //We Update Y-Axis When We Actually Hit Our Target
-        _yPos = destination;
-        SetBarPosition();
+        //We Update Y-Axis And Stop When We Actually Hit Our Target
+        _yPos = endPosition.y;
+        CurrentBarPosition = destination;
         SetWindowPosition();
 
         _transitioning = false;
@@ -399,8 +385,48 @@
             return EBarPosition.Bottom;
         }
 
-        // Targets that are not exactly one of the three stops map to Error, which matches none of
-        // the camera-state transitions in Reposition.
+        // Values that are not exactly one of the three stops map to Error.
         return EBarPosition.Error;
     }
+
+    /// <summary>
+    /// Returns The Y-Axis Value Of A Stop For The Current Canvas Size.
+    /// </summary>
+    private float GetYPosition(EBarPosition position)
+    {
+        switch (position)
+        {
+            case EBarPosition.Top:
+                return _yMax;
+
+            case EBarPosition.Bottom:
+                return _yMin;
+
+            case EBarPosition.Middle:
+                return 0.0f;
+        }
+
+        // Error has no stop of its own, so the last known Y-axis is kept.
+        return _yPos;
+    }
+
+    /// <summary>
+    /// Returns The Stop One Step Up (direction > 0) Or Down (direction < 0), Or Error Past The Ends.
+    /// </summary>
+    private EBarPosition GetNeighbourPosition(EBarPosition position, int direction)
+    {
+        switch (position)
+        {
+            case EBarPosition.Top:
+                return direction < 0 ? EBarPosition.Middle : EBarPosition.Error;
+
+            case EBarPosition.Middle:
+                return direction < 0 ? EBarPosition.Bottom : EBarPosition.Top;
+
+            case EBarPosition.Bottom:
+                return direction < 0 ? EBarPosition.Error : EBarPosition.Middle;
+        }
+
+        return EBarPosition.Error;
+    }
 }
